When a NieLovDefinition, where-clause or order-by collection is converted into a create/update/delete batch, the removed ids are copied as they come. A row that is still among the items but also marked as removed is sent as both an update and a deletion, repeated ids are deleted twice, and zero or negative ids are sent although no stored row has them. Each batch should be consistent: removal wins over update, each stored id is deleted once in its original order, and ids that are not positive are left out. If nothing remains to report, the result is null, as for an empty collection. Rows to be created stay unaffected.

The three TransformToCUDList methods each make two independent passes over the model. The first walks the items and decides on Id alone: a missing or non-positive Id means creation, anything else means update. The second walks RemovedIds and appends every id to DeletedEntities. Neither pass knows what the other has done, and that is the root of the problem.

The comments in the NieLovDefinition method admit as much: ids are copied as given, duplicates are kept, and nothing checks them against ids that still appear among the items. The result can be a batch that contradicts itself, with the same stored row in ExistingEntities and in DeletedEntities. What happens to that row then depends on the order in which the receiving service works through the lists, and an adapter should not leave that question open.

Take a model whose items have the ids 7, 0 and 9 and whose RemovedIds are 7, 7 and 0. Today the item with id 0 goes to NewEntities, the items 7 and 9 both go to ExistingEntities, and DeletedEntities receives 7, 7 and 0. So row 7 is to be updated once and deleted twice, and a deletion is requested for id 0, which by the method's own rule belongs to a row that has not been stored yet.

With the new behaviour the same model gives one entry in NewEntities, only item 9 in ExistingEntities, and a single 7 in DeletedEntities. Every stored row appears in exactly one role, and the zero has gone from the deletions because there is no stored row for it to point at.

I have to choose which side wins when an id is in both places, and I choose the removal. An entry in RemovedIds is an explicit statement that the row should go, while its presence among the items may just be leftover form state. It is also the gentler choice: if the service applies deletions last, the row ends up gone today as well, so dropping the update changes nothing about the outcome. If it applies them first, the later update probably hits a row that no longer exists.

To let the item loop know about removals, the ids must be gathered before the loop and not after it. I therefore reduce RemovedIds at the top of the non-null branch, outside the HasValue check. That placement matters, because deletions are reported today even when the model holds no current items, and this has to remain so. The deletion step afterwards uses the same reduced list, so both decisions rest on one set of ids.

The reduction itself is the same for all three kinds, since the ids are plain long values whatever they refer to. Writing it out in each method would add three more copies of a rule that must not drift apart, so it goes into a private method, CollectRemovedIds. Filling the deletion wrapper is likewise free of any entity type, so CreateDeletedEntities takes that over, including setting Items before the first Add as the present code does.

I considered going further and folding all three methods into one generic routine. The create and update contracts differ per kind, as does the batch type, so such a routine would need type parameters plus delegates for constructing the batch, for reading and assigning its lists and for converting items. That is more machinery than the problem calls for. Sharing only the id handling keeps the typed branches readable and puts the new rule in one place.

For the reduced ids I use a List<long> instead of a HashSet<long>. Order matters, because the deletions should keep the order of their first occurrence in RemovedIds, and a list states that directly. Contains is a linear search, but these are columns, conditions and sort clauses edited by hand in a query builder, so the collections are probably short. Keeping a set alongside the list would be extra bookkeeping for little gain. The type needs System.Collections.Generic, which the namespace does not import yet.

New rows deserve a deliberate decision. The removal check sits only on the update branch, so an item without a positive Id is created even if RemovedIds happens to contain the same zero or negative number. Such a number does not identify a stored row, and several unsaved rows may share the value 0. Matching on it could silently discard rows that the user wants to keep.

The null result stays lazy but reaches a little further. If a model has no items and RemovedIds contains only 0, today's code builds a batch whose DeletedEntities holds that 0. Now the reduced list is empty, no batch is created and the method returns null. That is the answer an empty collection already gives and the one callers are told to handle. The related case of a single item 7 with RemovedIds 7 still yields a batch, with a deletion of 7 and no ExistingEntities list filled by the loop.

As for callers, the rest of the adapter assigns these results straight to contract members, for instance when LovItems or Items are filled, so null already passes through there. The public signatures do not move, and each method still returns its own batch type. What I would still check is whether any service relies on receiving a non-positive id as a deletion, though I consider that unlikely given how the adapter treats such ids everywhere else in these methods.

Several comments stop being true and have to change along with the code. The overview says the removed ids are copied, the NieLovDefinition and where-clause summaries tie null to the absence of any removed id, the loop comments promise that a positive Id always leads to an update, and the notes on deletion say duplicates are kept. Left alone, they would describe the very behaviour that is being corrected, so each now states the new rule.

A test should run the mixed example, ids 7, 0 and 9 against RemovedIds 7, 7 and 0, for all three kinds, since the update branch is still written per type and could be missed in one of them. It should also pin the order, with RemovedIds 12, 5, 12 giving 12 and then 5, a model without a value that still reports its deletions, a null RemovedIds that leaves every positive item as an update, and the null result when only non-positive ids are supplied.

@@ -3,13 +3,16 @@
  * clauses into create/update/delete batches for the service contracts, and hands such a batch back
  * to ModelsAdapterHelper.TransformLists together with an existing tree node. Each of the three
  * kinds gets the same pair of methods. TransformToCUDList sorts the collection's items by id into
- * new and existing entries and copies the removed ids. Transform delegates to the shared helper.
+ * new and existing entries and reports the removed ids as deletions. A removal wins over an update
+ * of the same id, and each stored id is deleted once; CollectRemovedIds holds that rule for all
+ * three kinds. Transform delegates to the shared helper.
  * Per-item conversion is left to the TransformToCreate, TransformToUpdate and Transform overloads
  * of this partial class. The three TransformToCUDList bodies differ only in their types, so a
  * change to one usually belongs in all three.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models
 {
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
 
@@ -17,24 +20,28 @@
     {
 
         /// <summary>
-        /// Builds the batch lazily: it is created only when the first new item, existing item or
-        /// removed id is met. A null model, a model without a value, or one whose collection and
-        /// RemovedIds are both empty therefore yields null rather than an empty batch, and callers
-        /// must handle null.
+        /// Builds the batch lazily: it is created only when the first new item, item to update or
+        /// stored removed id is met. A null model, or one that supplies none of these, therefore
+        /// yields null rather than an empty batch, and callers must handle null. An existing item
+        /// whose id is also among the removed ids is reported as a deletion only.
         /// </summary>
         public static NieLovDefinitionCUDListDataContract TransformToCUDList(NieLovDefinitionModelValueNodeCollectionValueNode model)
         {
             NieLovDefinitionCUDListDataContract dataContract = null;
             if (model != null)
             {
+                // Gathered before the items are sorted, because a removal decides whether an
+                // existing item is still updated.
+                var removedIds = CollectRemovedIds(model.RemovedIds);
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
                         // An item counts as new when its Id is missing or not positive. For
                         // example, Id null, 0 or -3 goes to NewEntities through TransformToCreate,
-                        // while Id 7 goes to ExistingEntities through TransformToUpdate, and items
-                        // keep their collection order within each list.
+                        // while Id 7 goes to ExistingEntities through TransformToUpdate unless 7
+                        // is also a removed id. Items keep their collection order within each
+                        // list.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
                             if (dataContract == null)
@@ -49,8 +56,10 @@
                             }
                             dataContract.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
-                        {
+                        else if (!removedIds.Contains(item.Value.Id.Value))
+                        {
+                            // A stored item that is also marked as removed gets no update; its
+                            // id is reported with the deletions below.
                             if (dataContract == null)
                                 dataContract = new NieLovDefinitionCUDListDataContract();
 
@@ -63,23 +72,13 @@
                         }
                     }
                 }
-                // RemovedIds is read independently of HasValue, so deletions are reported even
-                // when the model holds no current items.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // The removed ids are reported independently of HasValue, so deletions reach the
+                // batch even when the model holds no current items.
+                if (removedIds.Count > 0)
                 {
                     if (dataContract == null)
                         dataContract = new NieLovDefinitionCUDListDataContract();
-                    if (dataContract.DeletedEntities == null)
-                    {
-                        dataContract.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        dataContract.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Ids are copied as given: duplicates are kept, and nothing checks them
-                    // against ids that still appear among the items in Value.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dataContract.DeletedEntities.Add(id);
-                    }
+                    dataContract.DeletedEntities = CreateDeletedEntities(removedIds);
                 }
             }
             // Returns null when nothing was collected, otherwise the batch with the lists this
@@ -100,19 +99,22 @@
 
         /// <summary>
         /// Where-clause counterpart of the NieLovDefinition conversion, with the same lazy
-        /// construction: the return value is null unless at least one item or removed id was found.
+        /// construction: the return value is null unless at least one item or stored removed id was
+        /// found. A removal wins over an update of the same id here as well.
         /// </summary>
         public static WhereClauseCUDListDataContract TransformToCUDList(WhereClauseModelValueNodeCollectionValueNode model)
         {
             WhereClauseCUDListDataContract dataContract = null;
             if (model != null)
             {
+                var removedIds = CollectRemovedIds(model.RemovedIds);
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
                         // A missing or non-positive Id selects creation and a positive Id selects
-                        // update; for example, Id 0 is created and Id 12 is updated.
+                        // update, unless that id was removed; for example, Id 0 is created, and
+                        // Id 12 is updated only when 12 is not a removed id.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
                             if (dataContract == null)
@@ -125,8 +127,9 @@
                             }
                             dataContract.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
-                        {
+                        else if (!removedIds.Contains(item.Value.Id.Value))
+                        {
+                            // Removed where clauses are only deleted, never updated as well.
                             if (dataContract == null)
                                 dataContract = new WhereClauseCUDListDataContract();
 
@@ -139,25 +142,15 @@
                         }
                     }
                 }
-                // Deleted ids are collected even when HasValue is false.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Deleted ids are reported even when HasValue is false.
+                if (removedIds.Count > 0)
                 {
                     if (dataContract == null)
                         dataContract = new WhereClauseCUDListDataContract();
-                    if (dataContract.DeletedEntities == null)
-                    {
-                        dataContract.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        dataContract.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Removed ids are appended in the order RemovedIds enumerates them, duplicates
-                    // included.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dataContract.DeletedEntities.Add(id);
-                    }
-                }
-            }
-            // Callers get null if the model was null or had neither items nor removed ids.
+                    dataContract.DeletedEntities = CreateDeletedEntities(removedIds);
+                }
+            }
+            // Callers get null if the model was null or had neither items nor stored removed ids.
             return dataContract;
         }
 
@@ -180,12 +173,14 @@
             OrderByClauseCUDListDataContract dataContract = null;
             if (model != null)
             {
+                var removedIds = CollectRemovedIds(model.RemovedIds);
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
                     {
                         // For example, Id null goes to NewEntities through TransformToCreate and
-                        // Id 5 goes to ExistingEntities through TransformToUpdate.
+                        // Id 5 goes to ExistingEntities through TransformToUpdate, unless 5 is
+                        // also a removed id.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
                             if (dataContract == null)
@@ -198,8 +193,9 @@
                             }
                             dataContract.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
-                        {
+                        else if (!removedIds.Contains(item.Value.Id.Value))
+                        {
+                            // Removed order-by clauses are only deleted, never updated as well.
                             if (dataContract == null)
                                 dataContract = new OrderByClauseCUDListDataContract();
 
@@ -212,25 +208,17 @@
                         }
                     }
                 }
-                // As in the other two conversions, removed ids are gathered even if the model has
-                // no value, in enumeration order and without removing duplicates.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // As in the other two conversions, removed ids are reported even if the model has
+                // no value.
+                if (removedIds.Count > 0)
                 {
                     if (dataContract == null)
                         dataContract = new OrderByClauseCUDListDataContract();
-                    if (dataContract.DeletedEntities == null)
-                    {
-                        dataContract.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        dataContract.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dataContract.DeletedEntities.Add(id);
-                    }
-                }
-            }
-            // Returns null if the model was null or had neither items nor removed ids, otherwise
-            // the filled batch.
+                    dataContract.DeletedEntities = CreateDeletedEntities(removedIds);
+                }
+            }
+            // Returns null if the model was null or had neither items nor stored removed ids,
+            // otherwise the filled batch.
             return dataContract;
         }
 
@@ -242,5 +230,41 @@
         {
             return ModelsAdapterHelper.TransformLists<OrderByClauseCUDListDataContract, OrderByClauseCreateDataContract, OrderByClauseUpdateDataContract, OrderByClauseModelValueNode, OrderByClauseModel>(dc, list, new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<OrderByClauseModelValueNode>(), Transform, Transform);
         }
+
+        /// <summary>
+        /// Reduces the removed ids of a collection to those a batch may delete: every positive id
+        /// once, in the order of its first occurrence. For example, 12, 5, 12, 0 becomes 12, 5.
+        /// The result is empty, never null, when there is nothing to delete.
+        /// </summary>
+        private static List<long> CollectRemovedIds(IEnumerable<long> removedIds)
+        {
+            var result = new List<long>();
+            if (removedIds != null)
+            {
+                foreach (var id in removedIds)
+                {
+                    // An id that is not positive belongs to a row that was never stored, by the
+                    // same rule that sends such items to NewEntities.
+                    if (id > 0 && !result.Contains(id))
+                        result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps ids already reduced by CollectRemovedIds for the DeletedEntities list of a batch,
+        /// keeping their order. Items is set before the first Add, as for the other two lists.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeletedEntities(List<long> removedIds)
+        {
+            var deletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            deletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            foreach (var id in removedIds)
+            {
+                deletedEntities.Add(id);
+            }
+            return deletedEntities;
+        }
     }
 }
